Helper.GetNodes always returns every node in the tree, including the ones buried under collapsed parents. Code that works on what the user can currently see, such as walking the open rows for keyboard navigation or refreshing only the displayed items, has to filter the result again by checking every ancestor of every node. GetNodes should optionally return only the nodes that are reachable without expanding anything: every root node, plus the children of nodes that are expanded. Collapsed nodes should still appear, but their descendants should not. Existing calls must keep returning the full tree in the same order.

Right now GetNodes checks whether the tree view has any nodes. If it has none it returns an empty array. Otherwise it hands treeView.Nodes to the private recursive visitNodes. That helper adds each node and then recurses into node.Nodes whenever the count is positive. The walk is pure depth-first pre-order and never looks at expansion state, so a node ten levels deep under a collapsed branch is returned just like a visible root.

That is correct for callers that need the whole tree. It is awkward for anything tied to the display. The class already reacts to expand and collapse through TreeNodeEx handlers and locks the first root open, so collapsed branches are clearly part of how these trees are used. A caller that wants the open part has to walk up Parent for every node and test IsExpanded, repeating work the recursion could have skipped.

I will put the option into the traversal itself. visitNodes gains a boolean, and the recursion guard becomes "has children and (not filtering, or the node is expanded)". The node is always added before the check, so a collapsed node still appears as a row and only its subtree is pruned. Because a pruned subtree is never entered, a node deep under a collapsed ancestor is excluded even if its own IsExpanded is true. That is the behaviour I want: it matches what the control draws.

For the public side, I add a GetNodes overload that takes the flag, and the existing one-argument GetNodes simply forwards false. The existing signature stays, so current callers compile unchanged and get the same array in the same order. visitNodes is private, so changing its parameter list affects nothing outside the class. I prefer this to filtering the finished list afterwards, because a post-filter would have to re-derive each node's ancestry. It would also still pay for visiting every hidden node. A separate second traversal method would duplicate the recursion for a one-condition difference.

Here is an example. Root A is expanded and has children B and C. B is collapsed and has a child D. A second root E is collapsed and has a child F. Today GetNodes returns A, B, D, C, E, F. With the flag false the new code returns exactly that. With the flag true it returns A, B, C, E: both roots, A's children because A is expanded, B itself but not D, and E but not F. For an empty tree both forms still hit the Count check and return an empty array.

There are a few edge cases. Roots are always included because nothing above them can be collapsed, which falls out naturally since the top-level collection is always walked. A node with no children is unaffected by its own IsExpanded value, since the Count test comes first. Before the control's handle exists, IsExpanded probably reflects the state stored on the node by Expand or Collapse, so the filter should still be meaningful for trees that are built before they are shown. That still has to be checked in a test against an unshown TreeView.

Comments need to follow. The file header says GetNodes flattens a whole tree. That stays true for the default call, but it should mention the option. The summary on visitNodes describes only the pre-order rule, so I extend it to state that a collapsed node is added while its children are skipped. The new overload gets its own short summary that says what the flag does.

Tests should pin down several things. The one-argument call returns the full pre-order list, and passing false gives the identical sequence. With true, children of collapsed nodes are absent, the collapsed node itself is present, and a node that is expanded but sits under a collapsed ancestor is absent. The relative order of the returned nodes must match the full walk with the hidden ones removed, which the A, B, C, E example above captures directly.

@@ -2,7 +2,8 @@
  * Adds behaviour to WinForms tree views and offers small tree and image utilities. ExtendTreeView
  * wires four handlers: a click selects the node under the cursor, the first root node cannot be
  * collapsed, and expand and collapse events go to TreeNodeEx handlers. GetNodes flattens a whole
- * tree in depth-first pre-order. GetImageBitmap renders an image over the window colour.
+ * tree in depth-first pre-order, or optionally only the part left open by expanded nodes.
+ * GetImageBitmap renders an image over the window colour.
  * SetNodeBoldMode switches a root node's bold state through a native tree-view message.
  */
 using System;
@@ -66,11 +67,20 @@
         }
         public static TreeNode[] GetNodes(TreeView treeView)
         {
+            return GetNodes(treeView, false);
+        }
+        /// <summary>
+        /// When expandedOnly is true, the children of a collapsed node are skipped, so the result
+        /// holds only the nodes the user can reach without expanding anything. The collapsed node
+        /// itself is still included.
+        /// </summary>
+        public static TreeNode[] GetNodes(TreeView treeView, bool expandedOnly)
+        {
             if (treeView.Nodes.Count > 0)
             {
                 var list = new List<TreeNode>();
 
-                visitNodes(treeView.Nodes, list);
+                visitNodes(treeView.Nodes, list, expandedOnly);
 
                 return list.ToArray();
             }
@@ -79,15 +89,16 @@
         }
         /// <summary>
         /// Pre-order: each parent is added before its children, so a root A with children B and C
-        /// yields A, B, C before A's next sibling.
+        /// yields A, B, C before A's next sibling. With expandedOnly set, a node whose IsExpanded
+        /// is false is added but its children are not visited.
         /// </summary>
-        private static void visitNodes(TreeNodeCollection nodes, List<TreeNode> list)
+        private static void visitNodes(TreeNodeCollection nodes, List<TreeNode> list, bool expandedOnly)
         {
             foreach (TreeNode node in nodes)
             {
                 list.Add(node);
-                if (node.Nodes.Count > 0)
-                    visitNodes(node.Nodes, list);
+                if (node.Nodes.Count > 0 && (!expandedOnly || node.IsExpanded))
+                    visitNodes(node.Nodes, list, expandedOnly);
             }
         }
         private void SetNodeBoldMode(int index, TreeView treeView, bool isBold)
